When ToolboxButton paints, the corner coordinates for its image are written out twice, once for the normal state and once for pressed. Someone adjusting the inset could easily change only one copy. State the geometry once, with the image landing on exactly the same pixels in both states.

ToolboxButton_Paint first assigns upperLeft, upperRight and lowerLeft for the resting state. If mousePressed is set, it throws those away and assigns all three again with slightly different numbers. Only then are they copied into destinationPoints. The two sets differ by a single pixel in some coordinates, but a reader has to compare six Point constructions to see that. Anyone who changes the inset of 2 has to remember both copies, or the image will jump or stretch on a press.

The real variable is one number: 1 while pressed, 0 otherwise. I compute it once as offset and build the array directly from it, so the three Point locals have no purpose left. I considered keeping the resting points and calling Offset(1, 1) on each when pressed, but that would be wrong here. The present pressed values keep y at 2 for both upper corners, and only the lower-left corner goes down. The image therefore shifts right and its bottom edge drops, while its top edge stays where it is. I keep that behaviour, since this is a cleanup and not a visual change, and I say so in a comment because the asymmetry looks like a slip otherwise.

For a 100x30 button at rest, the present lines give (2,2), (98,2) and (2,28). With offset at 0 the new expressions give the same three points. While pressed, the present lines give (3,2), (99,2) and (3,29), and offset at 1 yields 2 + 1, 100 - 2 + 1 and 30 - 2 + 1, which are again the same. The order of upper-left, upper-right, lower-left also has to hold, because DrawImage maps the image onto the corners by position.

Very small buttons need no special care: the arithmetic is equivalent for any width and height, so whatever happens today at such sizes still happens. Nothing changes for the monitor control, which creates many of these buttons with the parameterless constructor. A test worth having would render a button with an image at rest and pressed, and pin the image's edges in both states, above all the unmoved top edge.

@@ -55,7 +55,7 @@
           private void ToolboxButton_Paint(object c, PaintEventArgs e)
           {
                SolidBrush B = default;
-               Point upperLeft = default, upperRight = default, lowerLeft = default;
+               int offset = default;
                Point[] destinationPoints = default;
                Pen p = default;
                int i = default, j = default;
@@ -67,22 +67,13 @@
                // These are the upper-left, upper-right and lower-left corners that DrawImage maps
                // the image onto. For a 100x30 button the image spans (2,2) to (98,28), or (3,2) to
                // (99,29) while pressed.
-               upperLeft = new Point(2, 2);
-               upperRight = new Point(this.Width - 2, 2);
-               lowerLeft = new Point(2, this.Height - 2);
-
-               if (this.mousePressed)
-               {
-                    upperLeft = new Point(3, 2);
-                    upperRight = new Point(this.Width - 1, 2);
-                    lowerLeft = new Point(3, this.Height - 1);
-               }
-
+               // The offset moves the left, right and bottom edges; the top edge stays at y = 2.
+               offset = this.mousePressed ? 1 : 0;
                destinationPoints = new Point[]
                {
-                   upperLeft,
-                   upperRight,
-                   lowerLeft
+                   new Point(2 + offset, 2),
+                   new Point(this.Width - 2 + offset, 2),
+                   new Point(2 + offset, this.Height - 2 + offset)
                };
 
                if (this.BackgroundImage != null)
